The zone outline does not reliably follow its points. Whether the line gets redrawn depends only on the average position of the points. A zone whose points average to the world origin is never drawn at all, because that matches the starting value. Moves that leave the average where it was are ignored, such as dragging opposite corners outward or reordering the points, and the line stays stale. A zone with no points redraws on every frame. The outline should be rebuilt whenever any point is added, removed, reordered or moved, and only then.

Right now `Update` collects every child named `pointName` into `_points` while summing their positions into `center`. It divides by `_points.Count` to get the average. Only if that average differs from `_oldCenter` does it push the points into the LineRenderer, and then it closes the loop when there are more than two. So the average decides whether the line is rebuilt. The comment above the test admits that a move which keeps the centroid fixed is not redrawn, but that is only the most visible failure.

The first problem is the start value. `_oldCenter` is never assigned before the first comparison, so it starts at (0,0,0). Take a square zone with corners at (1,0,1), (-1,0,1), (-1,0,-1) and (1,0,-1). Its centroid is exactly the origin. `_oldCenter!=center` is false on the first frame, so `positionCount` and the positions are never set. The line keeps whatever the LineRenderer held before, which for a freshly added one is its default pair of positions. The zone is invisible until someone nudges the centroid away from the origin. Zones laid out around a pitch centre are likely to hit exactly this.

The second problem is symmetric moves. In the same square, drag (1,0,1) to (2,0,2) and (-1,0,-1) to (-2,0,-2). The sum is unchanged, so the centroid is unchanged, and the outline keeps showing the old square. Swapping the order of two point children also keeps the centroid and skips the rebuild. Yet `GetPoints` uses child order as polygon order, so the drawn loop no longer matches the polygon that `Area2D.In` tests against. Adding or removing a point that sits at the current centroid has the same effect. Because the class runs in edit mode, these mismatches show up right where someone is shaping the zone.

The third problem is the empty case. With no point children, the division is 0/0 and every component of `center` is NaN. The inequality between vectors then reports a difference on every frame, so the line is rebuilt each frame for nothing.

A better centroid trick, such as also tracking a bounding box or a sum of squares, would only narrow the holes. The thing that actually defines the line is the ordered list of positions, so I compare that directly. I keep a second list, `_drawnPoints`, holding the positions last sent to the LineRenderer. A small `PointsChanged` method reports a change when the counts differ or when any position at the same index differs. It uses the same `!=` on `Vector3` that the centroid test used, so the tolerance for tiny float drift stays as it is. When a change is found, `Update` copies `_points` into `_drawnPoints` and then runs the existing rebuild unchanged: it sets `positionCount`, calls `SetPosition` for each point, and appends the first point again once there are more than two. The centroid arithmetic and `_oldCenter` go away, and the misleading comment is replaced by one that states the new rule.

An empty `_drawnPoints` alone is not enough as the starting state. A zone with no points would then compare as unchanged on the first frame, and the LineRenderer's default positions would stay on screen. The old code avoided that by accident through the NaN. So I add a `_dirty` flag that starts true and is set again in `Awake`, next to where both lists are created. `PointsChanged` returns true while the flag is set, and the rebuild clears it. The first `Update` after `Awake` therefore always writes the line, including `positionCount = 0` for an empty zone. After that, an empty zone stays quiet.

Running the examples through the new lines: for the origin-centred square, the first frame has `_dirty` true, so four positions plus the closing one are written, giving five. The next frame finds four equal points and does nothing. After the symmetric drag, index 0 and index 2 differ, so the line is rebuilt with the new corners. For a zone with no points, the first frame sets `positionCount` to 0 and later frames do nothing. If the zone drops from three points to two, the counts differ, `positionCount` becomes 2, and no closing segment is added, just as the existing branch intends.

The visibility handling stays as it is. While `visible` is false the points block is skipped, so `_drawnPoints` keeps what was last drawn. When the zone is shown again, any movement made while it was hidden shows up as a difference and triggers a rebuild. The old code would have missed it if the centroid happened to match. `GetPoints`, `GetArea` and `Area2D` are untouched, so callers that build areas from zones, or fill `Area2D.points` themselves, see no difference.

A test should cover three things. A zone centred on the origin gets its line on the first update. A symmetric move of two opposite points changes the line positions. A zone with no points ends up with a `positionCount` of zero and is not rewritten on later frames. Checking that a swap of two point children reorders the line positions would pin down the ordering case too.

@@ -17,7 +17,8 @@
 
     LineRenderer _lr;
     List<Vector3> _points;
-    Vector3 _oldCenter;
+    List<Vector3> _drawnPoints;
+    bool _dirty = true;
     bool _visible = true;
 
     //-- override
@@ -27,6 +28,8 @@
         _lr = gameObject.GetComponent<LineRenderer>();
         if (_lr==null) _lr = gameObject.AddComponent<LineRenderer>();
         _points = new List <Vector3>();
+        _drawnPoints = new List <Vector3>();
+        _dirty = true;
     }
 
     //-- met
@@ -55,6 +58,18 @@
         return area;
     }
 
+    // True when the collected points differ from the ones last sent to the line, in count,
+    // order or position, or when the line has not been built yet.
+    bool PointsChanged()
+    {
+        if (_dirty) return true;
+        if (_points.Count!=_drawnPoints.Count) return true;
+        for (var i = 0; i < _points.Count; i++) {
+            if (_points[i]!=_drawnPoints[i]) return true;
+        }
+        return false;
+    }
+
     //-- override 2
 
     public virtual void Update ()
@@ -73,23 +88,17 @@
         // points
         if (updateLine && visible) {
             _points.Clear();
-            Vector3 center=new Vector3();
             Transform[] transforms = gameObject.GetComponentsInChildren<Transform>();
             foreach(Transform t in transforms) {
                 if (t.name == pointName) {
                     _points.Add(t.position);
-                    center.x+=t.position.x;
-                    center.y+=t.position.y;
-                    center.z+=t.position.z;
                 }
             }
-            center.x = center.x/_points.Count;
-            center.y = center.y/_points.Count;
-            center.z = center.z/_points.Count;
-            // The centroid serves as the change test, so a move that leaves the centroid where it
-            // was is not redrawn.
-            if (_oldCenter!=center) {
-                _oldCenter = center;
+            // The line is rebuilt whenever any point is added, removed, reordered or moved.
+            if (PointsChanged()) {
+                _dirty = false;
+                _drawnPoints.Clear();
+                _drawnPoints.AddRange(_points);
                 _lr.positionCount = _points.Count;
                 if (_points.Count>0) {
                     for (var i = 0; i < _points.Count; i++) {
